Every check on lives reads one health icon at a time, and only a few moments are covered: one miss hides the first icon and leaves the second, and the third icon is gone at game over. Nothing shows that a second miss hides the second icon, that a round with one life left keeps playing, or that a round started after Retry has all its lives again. Losing a life is the core penalty of the game, so the tests should be able to state plainly how many lives remain. They should also follow a round miss by miss and cover the next round after Retry.

The tests drive the game through text commands and then inspect state. Lives are shown by three health icons on the game controller: healthIcon1, healthIcon2 and healthIcon3. Each test that cares about lives asserts on one or two of those icons by hand. TappingTheGoalScoresAndSpeedsUp checks that healthIcon1 is still enabled. TappingAnotherShapeCostsALifeAndShakes checks that healthIcon1 is off and healthIcon2 is on. TheLastLifeEndsTheGameAndKeepsTheHighScore checks that healthIcon3 is off. None of these asserts says how many lives are left. A goal tap that left the first icon alone but wrongly hid the third would still pass, because only the first icon is read.

The gap is clearest in the middle of a round. LoseRound taps non-goal shapes until stateGame becomes GameOver and stops there. So the only moments ever examined are after the first miss and after the last one. The second miss, and the state with one life left in which play must go on, are never asserted. Retry has the same problem. TheLastLife and TheFifthDeath call LoseRound again after "press Retry", but the loop would end just as quickly if the state stayed GameOver, so lives coming back is never pinned.

I want a single reading of the lives left, in this file's own terms. That means a static helper next to Shapes() that counts how many of the three icons are enabled. I build it from the three enabled flags, not from the icon objects, so it works whatever component type the icons are. An array of three bools counted with Linq's Count needs nothing new, because System.Linq is already imported. The helper is private to this test class, so nothing outside depends on it.

I could instead extend LoseRound so it reports something after each miss, maybe through a callback. But LoseRound is built to reach game over with as little ceremony as possible, and several tests rely on that. Mixing step-by-step checks into it would muddy its job. A separate test that taps three times by hand reads better. It also gives clean failures: the assert that trips names the miss that went wrong.

The new miss-by-miss test follows the pattern TappingAnotherShapeCostsALifeAndShakes already uses. It starts the round and sets randomGoalShape to null. With no goal, FindShape treats every started shape as not a goal, and, as the existing comment says, no shape that goes costs a life. So the only lives lost are from my taps. Before any tap, Lives() should be 3. After the first miss it should be 2 with healthIcon1 off. After the second it should be 1 with healthIcon2 off and healthIcon3 still on, and stateGame should still be Playing. After the third it should be 0, stateGame should be GameOver and the GameOver panel should be active. The score should stay 0 throughout, because misses never add points. The existing tests show that the first icon goes first and the third goes last. That the middle miss hides healthIcon2 is the natural reading of the game, though it is probably so rather than shown by these lines. That ordering is exactly what this test will pin.

For example, after one miss the icons read off, on, on. Today's test checks the first two flags, and the helper turns the same state into 2. After the second miss the flags read off, off, on. Today nothing looks at that state; with the new test, Lives() gives 1 and the round must still be Playing.

The Retry test loses a round from score 0 and expects Lives() to be 0. It then presses Retry and runs StartRound, which presses Play and waits 5.5 seconds. After that it reads GameControler.Instance again, because Retry probably reloads the level and the old instance may be gone. It expects Playing, all three lives, and a score label of "0". That label is what PlayCountsDownThenStarts shows right after the countdown. No frames run after the countdown, so no shape can expire and cost a life before the check.

I also sharpen the existing tests, and each keeps every assert it has now. The goal tap test adds Lives() equal to 3 beside the healthIcon1 check, so any icon vanishing on a goal tap fails it. The miss test adds Lives() equal to 2 right after the miss. It adds the same check after "tap 1 799", which hits no shape, so an empty tap that quietly hid the third icon would be caught too. The last-life test adds Lives() equal to 0 next to the healthIcon3 check.

Some places are unsafe for an exact count, and I leave them alone. In AnUntappedGoalCostsALifeWhenItGoes the test waits 2.6 seconds with the goal still set. A second goal spawned soon after the first could also expire in that window, so asserting exactly 2 could fail for reasons the test does not intend. NoVibrationWhenItIsOff waits for a non-goal shape while the goal is set. A goal could in principle expire before that shape appears, so an exact count there would be flaky as well. Those tests keep their single-icon checks.

The comment at the top of the file lists what the helpers do, so it must mention counting the lives the icons show. Otherwise the summary would be incomplete. The comment in the goal test that says tapping the goal costs no life gets a clause saying all three icons still show, to match its new assert.

Edge cases in the new tests come from the helpers they reuse. WaitForShape throws a TimeoutException after 3600 frames if no matching shape shows. So a game that stopped spawning would fail loudly rather than hang. Tap projects through the current main camera. The shake after a miss moves that camera, but the projection uses its moved position, so the following taps still land on their shapes, just as LoseRound already relies on.

What the tests pin down, then, is this. A goal tap costs nothing. Each miss costs exactly one life, in icon order. Play continues on the last life. The third miss ends the game with no lives shown. The round after Retry starts with all three.

@@ -5,7 +5,8 @@
  * line printed since the test began. Engine.Reset runs in both the constructor and Dispose. Test
  * parallelization is off because the console, the engine and GameControler.Instance are shared
  * static state. Helpers find objects by name under a panel, wait frame by frame for shapes, turn
- * world positions into screen taps and play a round until it is lost.
+ * world positions into screen taps, count the lives the health icons still show and play a round
+ * until it is lost.
  */
 using System;
 using System.Globalization;
@@ -83,6 +84,14 @@
     {
         // Only shapes active in the hierarchy count, so inactive ones are skipped.
         return Engine.Objects.Where(obj => obj.CompareTag("Shape") && obj.activeInHierarchy).ToArray();
+    }
+
+    // The lives left are the health icons still enabled, so a test can check them all in one
+    // assert rather than icon by icon.
+    static int Lives()
+    {
+        GameControler game = GameControler.Instance;
+        return new[] { game.healthIcon1.enabled, game.healthIcon2.enabled, game.healthIcon3.enabled }.Count(enabled => enabled);
     }
 
     // A shape that has started, so that it wears a sprite of the chosen set.
@@ -268,8 +277,9 @@
         // decimals allows for float rounding.
         Assert.Equal(0.98f, GeneratorScript.Instance.delaySpawn, 3);
         Assert.Equal(2.47f, GeneratorScript.Instance.delayRemove, 3);
-        // Tapping the goal costs no life.
+        // Tapping the goal costs no life, so all three icons still show.
         Assert.True(GameControler.Instance.healthIcon1.enabled);
+        Assert.Equal(3, Lives());
     }
 
     [Fact]
@@ -299,6 +309,7 @@
         // One miss hides the first health icon and leaves the second.
         Assert.False(GameControler.Instance.healthIcon1.enabled);
         Assert.True(GameControler.Instance.healthIcon2.enabled);
+        Assert.Equal(2, Lives());
         // The newline makes this match only a printed line ending in Vibrate.
         Assert.Contains("Vibrate" + Environment.NewLine, Output);
 
@@ -307,6 +318,7 @@
         // output length shows.
         Do("tap 1 799");
         Assert.True(GameControler.Instance.healthIcon2.enabled);
+        Assert.Equal(2, Lives());
         Assert.Equal(printed, Output.Length);
 
         // The shake moves the camera off its rest position of (0, 0, -10) at 0.2 seconds and has
@@ -340,6 +352,47 @@
     }
 
     [Fact]
+    public void EachMissHidesTheNextHealthIcon()
+    {
+        StartRound();
+        GameControler game = GameControler.Instance;
+        // With no goal, only taps on other shapes cost lives, so each tap below is one miss.
+        game.randomGoalShape = null;
+        Assert.Equal(3, Lives());
+        Tap(WaitForShape(false));
+        Assert.Equal(2, Lives());
+        Assert.False(game.healthIcon1.enabled);
+        // The second miss hides the second icon, and play goes on with the last life.
+        Tap(WaitForShape(false));
+        Assert.Equal(1, Lives());
+        Assert.False(game.healthIcon2.enabled);
+        Assert.True(game.healthIcon3.enabled);
+        Assert.Equal(GameControler.GameState.Playing, game.stateGame);
+        // The third miss takes the last life and ends the game.
+        Tap(WaitForShape(false));
+        Assert.Equal(0, Lives());
+        Assert.Equal(GameControler.GameState.GameOver, game.stateGame);
+        Assert.True(Find(null, "GameOver").activeInHierarchy);
+        // Misses never add to the score.
+        Assert.Equal(0, (int)game.score);
+    }
+
+    [Fact]
+    public void RetryStartsTheNextRoundWithAllLives()
+    {
+        LoseRound(0);
+        Assert.Equal(0, Lives());
+        Do("press Retry");
+        StartRound();
+        // The instance is read again after Retry, since the round that follows may have a new
+        // one.
+        GameControler game = GameControler.Instance;
+        Assert.Equal(GameControler.GameState.Playing, game.stateGame);
+        Assert.Equal(3, Lives());
+        Assert.Equal("0", game.scoreLabel.text);
+    }
+
+    [Fact]
     public void TheLastLifeEndsTheGameAndKeepsTheHighScore()
     {
         LoseRound(5);
@@ -347,6 +400,7 @@
         // The final score is read back rather than assumed, and may lie anywhere from 2 to 5.
         Assert.InRange(score, 2, 5);
         Assert.False(GameControler.Instance.healthIcon3.enabled);
+        Assert.Equal(0, Lives());
         Assert.True(Find(null, "GameOver").activeInHierarchy);
         Assert.False(Find(null, "Playing").activeInHierarchy);
         Assert.Equal(score.ToString(), Get<Text>("GameOver", "Score").text);
